The refusal cases in the home tests only look at half of what happens. When the ema stand or the house refuses an item, or a piece of furniture refuses to leave, the test checks the target cell and the message, but never that the item is still in the bag. When cooking is refused, only the message is checked, not that the ingredients, the waiting dish and the player's stamina are untouched. A refusal that silently loses an item or spends stamina would still pass. Each refusal should prove that nothing moved and nothing was spent. The final cook should prove that it used up its inputs and cost stamina.

These tests exercise the home's storage through the same gestures a player uses: items go into the bag, a panel opens, and cells are dragged onto other cells. The accepting paths are checked on both sides fairly often. In the fridge step, for example, the test reads both the bag cell and the rack cell. The refusing paths are much thinner. Each asserts only the one value that a successful move would have changed, or only the message text.

Take the ema test. The first drag sends 30002 from bag cell 0 to ema cell 0, and the only evidence that it was refused is that ema still reads "0" there. If the refusal took the item out of the bag and dropped it nowhere, ema would still read "0" and the assertion would hold. The house refusal has the same gap: house[5] stays "0" whether the item was kept or destroyed. In the last step, the furniture at place 6 refuses to go back to bag cell 1 because its rack holds 70002. The test checks that house[6] still reads 94001 and that the message says "It is not empty.". It never checks that bag cell 1 stayed empty, that the rack's 70002 is still there, or that the spawned furniture with its spot_rack is still standing at place 6.

The cooking test has the same weakness, and it matters more there because cooking touches three things at once: the input cells, the output cell and stamina. The three refusals ("You can't do that.", "It is not empty.", "You are too tired.") are each checked by message alone. If a refused cook consumed the ingredient in cell 1, or charged a point of stamina before deciding it could not cook, every assertion would still pass. The final assertion only partly catches such damage. It reads racks[4].items[0] as 33001/70/3, so it proves that inputs with middle fields 80 and 60 were present at the end. It does not prove that the cells were emptied by the successful cook, or that the successful cook cost anything.

So the fix belongs in the tests, not the game: these checks are too weak to notice a lost item or a wrongly charged stamina point. I want every refusal to show that the whole storage is unchanged, and every accepting move nearby to show that its source was emptied.

For the "nothing moved" half I could list the specific cells I expect after each refusal, and I do that where the values say something on their own. But a refused move should change nothing anywhere, not only in the cells I thought to name. A targeted check would miss a refusal that wrote the item into some unrelated rack. So I add one small static helper beside place that flattens everything the home keeps into one string array: the bag, each rack's cells in rack order, the house and the ema stand. The test takes that array just before a refused action and compares it just after. It relies on inventory, racks, house and ema being enumerable sequences of strings, which their use here with Take, Skip and indexing to string literals strongly suggests. racks is probably a plain array or list of objects with items, so SelectMany over it should work. That still has to be checked when it compiles. System.Linq is already imported, so nothing new is needed for Concat, SelectMany and ToArray.

I keep the helper private and static, next to place, so that it does not look like a general utility. It serves only this class's question of whether a refusal left the home alone.

For the cooking refusals, storage alone is not enough, because stamina lives on the player. I capture cs_main.player.stamina into a local right before each cook.f_cook() call and compare it right after. I deliberately capture it after the Engine.Run(60) that precedes each cook, not at the previous assertion. The test already sets stamina to 0 and 50 before runs, and I do not want to assume that stamina stays fixed while frames pass. Comparing across only the synchronous f_cook call avoids any guess about regeneration. I use var for the local so that it takes whatever type stamina has. The existing Assert.Equal(99, ...) compiles whether it is an int or a float, and my comparisons should do the same.

For the final successful cook, I avoid pinning stamina to 49. The legend shows a cost of 1 before anything is added, and the first cook went from 100 to 99, but I cannot tell from these lines that the cost is the same for every recipe. Asserting that stamina ends below its value just before the cook states what the test is about, that cooking spends stamina, without inventing a number. For the inputs I can be exact: the first cook already showed that cells 1 and 2 are racks[4][1] and racks[4][2] and that a cook empties them. So the final state of racks[4] should read 33001/70/3, "0", "0".

The concrete expected values follow from the moves already in the tests. In the ema test the bag starts as 30002, 90501, 94001. After the ema refusal and the accepted 90501, the first three bag cells read 30002, "0", 94001. After the house refusal and the accepted furniture, they read 30002, "0", "0". During the rack refusal, bag cell 1 must stay "0" and racks[6].items[0] must stay 70002. The first test already showed that furniture 94001 spawns obj_spawned/spot_rack at its place, so place(6) should still have one after the refusal.

In the cooking test I trace racks[4] through each step. After the first cook it is 33002/100/3, "0", "0". When 30001/80/3 is dragged into cell 1, the "can't" refusal must leave it at 33002/100/3, 30001/80/3, "0", with stamina unchanged. After 31002/60/3 goes into cell 2, the "not empty" refusal must leave 33002/100/3, 30001/80/3, 31002/60/3. After the dish is dragged out to bag cell 0, which was emptied by the first drag into the kitchen, racks[4] reads "0", 30001/80/3, 31002/60/3, and inventory[0] reads 33002/100/3. The "too tired" refusal must keep all of that, and stamina must stay at the value captured just before the call.

Here is what changes for one example. Suppose the ema stand's refusal wrongly cleared the source cell. Today ema.Take(2) reads "0", "90501" and the test passes. With the new lines, the stored() snapshot differs at index 0, where the bag holds "0" instead of "30002", so the test fails. Or suppose the "too tired" path charged a point before refusing. Today stamina is set to 0, the message matches, and the test passes. With the new check, the value captured before the call differs from the value after, and the test fails.

The accepting assertions keep their present values and only gain companions. The tuple check on inventory[0] and racks[4].items[0] becomes a check on inventory[0] and on the first three cells of racks[4], which still includes racks[4].items[0] as 33001/70/3. I reword the comments that describe refusals and the last cook so they mention the bag, the input cells and stamina. The cooking step's comment, which says the cook happens at 50 stamina, gains the clause about emptying the inputs and spending stamina.

Some things I leave out on purpose. The dinner, spoiling and tree tests have no refusal steps, so they stay as they are. I do not try to check that a stale message might satisfy the text comparisons. In the cooking test each refusal message differs from the one before it, and in the ema test "It is not empty." appears only once, so stale text cannot make those comparisons pass wrongly. I also do not assert that place(5) stays empty after the house refusal, because nothing in the test shows what a fresh place 5 holds.

@@ -18,6 +18,19 @@
 	/// </summary>
 	static Transform place(int i) { return GameObject.Find("house_array").transform.Find("obj_spawn_top" + i); }
 
+	/// <summary>
+	/// Every cell the home keeps, in one array: the bag, then each rack's cells in rack order, then
+	/// the house and the ema stand. A refused move must leave this array exactly as it was.
+	/// </summary>
+	static string[] stored()
+	{
+		return cs_main.storage.inventory
+			.Concat(cs_main.storage.racks.SelectMany(rack => rack.items))
+			.Concat(cs_main.storage.house)
+			.Concat(cs_main.storage.ema)
+			.ToArray();
+	}
+
 	[Fact]
 	public void the_home_places_take_and_give_items_and_furniture_stands_on_its_place_with_its_rack()
 	{
@@ -57,21 +70,37 @@
 		Play.game("scene_apart", 0);
 		Hand.bag("30002", "90501", "94001");
 		Hand.use("spot_ema");
-		// The ema stand refuses the first item and takes the second, so ema reads "0" then
-		// "90501".
+		// The ema stand refuses the first item: nothing is stored anywhere and it stays in bag
+		// cell 0. It takes the second, so ema reads "0" then "90501" and bag cell 1 is emptied.
+		string[] before = stored();
 		Hand.drag(Hand.cell("0", 0), Hand.cell("905", 0));
+		Assert.Equal(before, stored());
+		Assert.Equal("30002", cs_main.storage.inventory[0]);
 		Hand.drag(Hand.cell("0", 1), Hand.cell("905", 1));
 		Assert.Equal(new[] { "0", "90501" }, cs_main.storage.ema.Take(2));
+		Assert.Equal(new[] { "30002", "0", "94001" }, cs_main.storage.inventory.Take(3));
 		Hand.main.f_inv_close();
 		Hand.use("spot_house");
-		// Likewise the house refuses the first item and takes the furniture at place 6.
+		// Likewise the house refuses the first item, which stays in bag cell 0 with nothing else
+		// changed, and takes the furniture at place 6, emptying bag cell 2 and spawning its rack.
+		before = stored();
 		Hand.drag(Hand.cell("0", 0), Hand.cell("940", 5));
+		Assert.Equal(before, stored());
+		Assert.Equal("30002", cs_main.storage.inventory[0]);
 		Hand.drag(Hand.cell("0", 2), Hand.cell("940", 6));
 		Assert.Equal(new[] { "0", "94001" }, cs_main.storage.house.Skip(5).Take(2));
+		Assert.Equal(new[] { "30002", "0", "0" }, cs_main.storage.inventory.Take(3));
+		Assert.NotNull(place(6).Find("obj_spawned/spot_rack"));
 		// An item put in place 6's rack makes the furniture refuse to go back to the bag.
+		// The refusal leaves everything where it was: bag cell 1 stays empty, the rack keeps its
+		// item and the furniture with its rack still stands at place 6.
 		cs_main.storage.racks[6].items[0] = "70002";
+		before = stored();
 		Hand.drag(Hand.cell("940", 6), Hand.cell("0", 1));
+		Assert.Equal(before, stored());
 		Assert.Equal("94001", cs_main.storage.house[6]);
+		Assert.Equal(("0", "70002"), (cs_main.storage.inventory[1], cs_main.storage.racks[6].items[0]));
+		Assert.NotNull(place(6).Find("obj_spawned/spot_rack"));
 		Assert.Equal("It is not empty.", Hand.text("gui_message/gui_text"));
 	}
 
@@ -93,28 +122,49 @@
 		Assert.Equal(99, cs_main.player.stamina);
 		Hand.drag(Hand.cell("0", 2), Hand.cell("300", 1));
 		Engine.Run(60);
-		// 30001/80/3 alone in cell 1 cannot be cooked.
+		// 30001/80/3 alone in cell 1 cannot be cooked: it stays in its cell, the dish stays in
+		// the output, nothing else is stored anywhere and no stamina is spent.
+		string[] before = stored();
+		var stamina = cs_main.player.stamina;
 		cook.f_cook();
 		Assert.Equal("You can't do that.", Hand.text("gui_message/gui_text"));
+		Assert.Equal(before, stored());
+		Assert.Equal(stamina, cs_main.player.stamina);
+		Assert.Equal(new[] { "33002/100/3", "30001/80/3", "0" }, cs_main.storage.racks[4].items.Take(3));
 		Hand.drag(Hand.cell("0", 3), Hand.cell("300", 2));
 		Engine.Run(60);
 		// With a second ingredient the recipe is valid, but the earlier dish still fills the
-		// output, so cooking is refused.
+		// output, so cooking is refused without touching the dish, the ingredients or stamina.
+		before = stored();
+		stamina = cs_main.player.stamina;
 		cook.f_cook();
 		Assert.Equal("It is not empty.", Hand.text("gui_message/gui_text"));
+		Assert.Equal(before, stored());
+		Assert.Equal(stamina, cs_main.player.stamina);
+		Assert.Equal(new[] { "33002/100/3", "30001/80/3", "31002/60/3" }, cs_main.storage.racks[4].items.Take(3));
 		// Moving the dish from output 998 to the bag frees the output, and zero stamina then
-		// blocks cooking.
+		// blocks cooking, which again keeps both ingredients in their cells.
 		Hand.drag(Hand.cell("998", 0), Hand.cell("0", 0));
 		cs_main.player.stamina = 0;
 		Engine.Run(60);
+		before = stored();
+		stamina = cs_main.player.stamina;
 		cook.f_cook();
 		Assert.Equal("You are too tired.", Hand.text("gui_message/gui_text"));
+		Assert.Equal(before, stored());
+		Assert.Equal(stamina, cs_main.player.stamina);
+		Assert.Equal("33002/100/3", cs_main.storage.inventory[0]);
+		Assert.Equal(new[] { "0", "30001/80/3", "31002/60/3" }, cs_main.storage.racks[4].items.Take(3));
 		cs_main.player.stamina = 50;
 		Engine.Run(60);
+		stamina = cs_main.player.stamina;
 		cook.f_cook();
 		// At 50 stamina it cooks: the first dish sits in bag cell 0 and the new one in
-		// racks[4][0], its middle field 70 lying between the inputs' 80 and 60.
-		Assert.Equal(("33002/100/3", "33001/70/3"), (cs_main.storage.inventory[0], cs_main.storage.racks[4].items[0]));
+		// racks[4][0], its middle field 70 lying between the inputs' 80 and 60. Both input cells
+		// are emptied and the cooking costs stamina.
+		Assert.Equal("33002/100/3", cs_main.storage.inventory[0]);
+		Assert.Equal(new[] { "33001/70/3", "0", "0" }, cs_main.storage.racks[4].items.Take(3));
+		Assert.True(cs_main.player.stamina < stamina);
 	}
 
 	[Fact]
